A group keeps its members in a definite order, but nobody outside the class can use that order. A control or group put into a group always becomes its last member, and ungrouping a nested group sends its former members behind everything else in the parent.

Callers should be able to ask what place a direct member has, and to put a control or group at a chosen place, including moving it within its own group. An impossible place should be refused with nothing moved. Ungrouping a nested group should leave its members where the group stood. Plain adding still appends.

A group holds its direct members in a list, so there is an order whether or not anyone asks for it. GetDiscreteItems hands the controls out in that order, and the clipboard code in the control panel form runs over exactly that result. Today the only public way to influence the order is the sequence in which AddChild is called, because AddChild always ends in _children.Add. NumChildren tells how many members there are, but nothing tells where one of them sits.

The loss shows most clearly in Ungroup. It removes the group from the parent's list without noting where it was, then calls parent.AddChild for each member. Take a parent with members A, G, D, where G holds B and C. Under the present lines the parent is A, D once G is gone, and then A, D, B, C. The members keep their order among themselves but jump behind D, although dissolving G ought to mean only that its border disappears.

With the new lines Ungroup first asks the parent for G's index, which is 1, and removes G from that position. B goes in at 1, the counter moves on, and C goes in at 2, giving A, B, C, D. The returned list is still the copy taken at the start, so a caller that only looks at the former members gets the same list as before. When the group has no parent, no insertion happens and the members simply stand alone.

For this to work inside and outside the class I want two small public operations: IndexOfChild, which gives a direct member's place or -1, and InsertChild, which puts something at a place. I could have touched only Ungroup and inserted straight into the parent's private list, but that would skip the bookkeeping AddChild does, namely setting GroupParent and updating the ParentGuid of a discreet item. It would also leave other callers, such as code that wants to put a regrouped member back where it was, with no means to do so.

I prefer a separate method to an optional index on AddChild. Appending is what callers mean when they say AddChild, and its signature should stay as it is. To avoid two copies of the bookkeeping, I split the existing body into a private Detach, which takes the child out of its old group, and a private Attach, which sets the parent, inserts at an index and updates the guid. AddChild then detaches and attaches at _children.Count. The count is read after the detach, so re-adding a member of the same group still moves it to the end, exactly as the remove-then-add sequence does now.

Moving within one group needs a clear meaning for the index. I define it as the place the child has afterwards. In a group A, B, C, InsertChild(2, A) takes A out, leaving B, C, and inserts at 2, so the result is B, C, A and IndexOfChild(A) returns 2. The alternative, counting against the list before removal, would make the same call land A between B and C, and callers would have to correct by one depending on direction.

That meaning also sets the limits. For a newcomer the highest valid index is the current count; for something already in the group it is one less, because its own slot goes away first. In the A, B, C example an index of 3 is valid for a new D but not for A. The check has to run before Detach: if I let List.Insert do the complaining, the exception would come only after the child had left its old group, leaving it half moved. So InsertChild throws ArgumentOutOfRangeException up front, with both groups untouched. I would rather throw than clamp, since a wrong index is a mistake in the caller and silently appending would hide it.

Ungroup has one awkward case. The GroupParent setter is public, so a group can name a parent whose list does not contain it. Today the Remove call then does nothing and the members are appended. IndexOf returns -1 there, so I turn that into the parent's count, which keeps the appending behaviour and never feeds a negative index to InsertChild.

The visible consequence is that the order of a parent's members after ungrouping a nested group differs from today. Saved group structure probably follows the same member order, so sibling groups may be written in another sequence, but the elements and attributes themselves do not change. The comment on Ungroup should state the new placement, and the one on GetDiscreteItems should say that its order is the members' order, since callers can now arrange it deliberately.

Tests should pin the A, G, D case through GetDiscreteItems, a group in first and in last position, and an empty nested group, which should just vanish. For InsertChild they should cover a move from another group with ParentGuid updated, a move in both directions within one group, and the refused indexes -1 and one past the limit, checking that both groups still have their members afterwards. One more should confirm that AddChild on an existing member still moves it to the end.

@@ -33,6 +33,15 @@
             get { return _children.Count; }
         }
 
+        /// <summary>
+        /// The place of a control or group among the members directly in this group, counted from
+        /// 0, or -1 when it is not one of them.
+        /// </summary>
+        public int IndexOfChild(IGroupable child)
+        {
+            return _children.IndexOf(child);
+        }
+
         #region IAlignable<Point> Members
 
         /// <summary>
@@ -118,15 +127,25 @@
 
         /// <summary>
         /// Dissolves this group: its members move up into the group this one is in (or stand alone),
-        /// and the group leaves its own parent. Returns the former members.
+        /// where they take this group's place in the order, and the group leaves its own parent.
+        /// Returns the former members.
         /// </summary>
         public List<IGroupable> Ungroup()
         {
             List<IGroupable> members = new List<IGroupable>(_children);
             GroupOwner parent = _parent;
+            int place = -1;
             if (parent != null)
             {
-                parent._children.Remove(this);
+                place = parent.IndexOfChild(this);
+                if (place >= 0)
+                {
+                    parent._children.RemoveAt(place);
+                }
+                else
+                {
+                    place = parent._children.Count;
+                }
                 _parent = null;
             }
             _children.Clear();
@@ -135,14 +154,16 @@
                 member.GroupParent = null;
                 if (parent != null)
                 {
-                    parent.AddChild(member);
+                    parent.InsertChild(place, member);
+                    place++;
                 }
             }
             return members;
         }
 
         /// <summary>
-        /// Every control below this group, at any depth.
+        /// Every control below this group, at any depth, in the order of the members; the controls
+        /// of an inner group come at that group's place.
         /// </summary>
         public IEnumerable<IGroupable> GetDiscreteItems()
         {
@@ -165,17 +186,44 @@
         #endregion
 
         /// <summary>
-        /// Puts a control or group into this group, taking it out of the group it was in.
+        /// Puts a control or group into this group as its last member, taking it out of the group
+        /// it was in.
         /// </summary>
         public void AddChild(IGroupable child)
+        {
+            Detach(child);
+            Attach(child, _children.Count);
+        }
+
+        /// <summary>
+        /// Puts a control or group into this group at the given place, taking it out of the group
+        /// it was in. The index is the place it has afterwards, also when it only moves within
+        /// this group; when there is no such place, nothing is moved.
+        /// </summary>
+        public void InsertChild(int index, IGroupable child)
+        {
+            int others = _children.Contains(child) ? _children.Count - 1 : _children.Count;
+            if (index < 0 || index > others)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Detach(child);
+            Attach(child, index);
+        }
+
+        private static void Detach(IGroupable child)
         {
             GroupOwner oldParent = child.GroupParent as GroupOwner;
             if (oldParent != null)
             {
                 oldParent._children.Remove(child);
             }
+        }
+
+        private void Attach(IGroupable child, int index)
+        {
             child.GroupParent = this;
-            _children.Add(child);
+            _children.Insert(index, child);
             IDiscreetGroupable item = child as IDiscreetGroupable;
             if (item != null)
             {
